On the railway job form, clicking the shipper, consignee or notice party label fills a block with name, address, TEL and FAX. If the job has a contact row, only that row's numbers are considered. A contact with a phone but no fax gives a block without a FAX line, and a contact with neither gives name and address only, even when the selected party's own record holds the numbers. Each number the contact row leaves empty should come from the party record, in all three blocks, so that bills of lading do not go out without known contact details. Numbers the contact does hold must still win.

The three label handlers build the same kind of text: the party's English name, a line break, the English address, and then optional TEL and FAX lines. The name and address come from the party record. When the job has a contact row, the two numbers come from that row, and the party record is not consulted for them at all.

The cause is that the choice of source is made once for the whole row. The condition before the block only asks whether dsContacttel has a table with at least one row. It says nothing about whether ContactTel or ContactFax hold anything. Once a row exists, an empty ContactTel falls into the outer if, which looks only at ContactFax, and an empty ContactFax ends in an empty pair of braces. So a contact row that somebody filled in with just a name would hide perfectly good numbers on the party.

Take a party with name N, address A, CoagentTel 111 and CoagentFax 222, on a job whose contact row has ContactTel 123 and an empty ContactFax. Today the result is N\r\nA\r\nTEL:123, and the 222 is lost without any sign. With the new rule it becomes N\r\nA\r\nTEL:123\r\nFAX:222. The contact's phone still takes precedence, and the fax is filled from the only place that has one.

Now take the same party with a contact row in which both columns are empty. The present code produces N\r\nA and stops there, which is odd, because the same party on a job with no contact row at all is meant to show its own numbers. The new code gives N\r\nA\r\nTEL:111\r\nFAX:222. An empty contact row then has the same effect as no contact row, which is what I would expect as a user of the form.

The decision therefore has to move from the row to the single number. I want one small method that reads a column from the contact row and, if the text is empty, reads the matching column from the party row. A second method uses it for phone and fax and appends the two lines. The handlers then only hand over the text so far and the two rows.

I considered patching the nested ifs in place, but the empty branches would each need another lookup with its own empty check, and that nest exists in three handlers. That would be three copies of a four-way decision growing into something larger, and the copies could easily drift apart. Resolving the numbers first flattens the layout to two independent checks, one for TEL and one for FAX.

Another tempting route is to do the merge in the SQL, joining the contact to the party. I don't want that. The contact query is keyed by the form's job id and knows nothing of the selected party, and dsCoagent has already been fetched by the time the numbers are needed. Everything required is in memory, so no query changes and no further service call is made.

A third option is to widen the condition so that a contact row with two empty numbers goes to the other branch. That would cure the fully empty case but not the half-filled one, where one number is present and the other is not. The half-filled case is probably the more common of the two, so a rule per number is the better fit.

The branch for jobs without a contact row I leave alone. By its stated purpose it already takes both numbers from the party, so it has no gap to close. Folding it into the new method would be a tidy-up in its own right, and it would mean allowing a missing contact row as an argument, which this need does not call for.

Mixing sources deserves a thought. A block can now carry the job contact's phone next to the party's fax. I think that is right, since the block is headed by the party's name and address, so the party's own fax belongs there, while the contact's phone is the more specific number for this job. The consequence is that the three blocks on one job may now differ in the filled-in number, because each takes it from its own party. The comment above the contact query claims the same TEL/FAX for all three, so it has to say that the contact row is shared, not the numbers.

The layout stays fixed. TEL comes before FAX, each starts with \r\n and its label, and a line appears only if there is a number for it. If the contact and the party both lack a phone but a fax is found, the result is still N\r\nA\r\nFAX:456 for a fax of 456, and if nothing is found anywhere the text ends after the address. When the contact row holds both numbers, the party's columns are not read for them and the output is identical to today's.

Emptiness keeps the meaning it has now: the text from GHelper.GetDBString compared with "". I do not trim, so a contact number consisting of blanks would still count as a number, just as it does at present. Changing that would be a separate decision about data quality. The column names CoagentTel and CoagentFax are probably safe to read here, since the same party lookup should supply them to the branch without a contact row, but it is worth confirming that against the service's result.

Clicking a label overwrites the whole box, including text typed by hand, and that does not change. A user who has been adding the missing fax manually after the click will now find it already there. Information stored earlier is not touched by the new methods, since they only compose a string and return it.

For tests, the method that appends the lines is easy to exercise with two DataTable rows, though it is private, so checking through the three labels is the realistic way. I would pin down contact with both numbers, contact with phone only, contact with fax only, contact with neither, and neither source holding anything. For the fax-only case, ContactFax 456 with the party above must give TEL:111 followed by FAX:456, which proves both the precedence and the order. Each case should be run for shipper, consignee and notice party, since each handler makes its own call.

@@ -2,7 +2,8 @@
  * Fills the partial bill-of-lading fields of a railway job form from stored party and BL-file
  * data, and lets the user copy field tokens to the clipboard with Alt+L. Three label clicks each
  * turn a selected party ID into a multi-line block of name, address, TEL and FAX. Phone and fax
- * come from the job's first contact row when one exists, and from the party record otherwise.
+ * come from the job's first contact row where it holds them, and each number missing there comes
+ * from the party record.
  * Leaving the file-number box looks up a non-primary BL file row in dsJobBLFile, copies its fields
  * into the part controls, rebuilds the container list from dsJobGoods, and reloads dsJobPartBL
  * before refreshing its grid. The other handlers toggle a fee-grid column, open a template picker,
@@ -36,6 +37,43 @@
         }
 
         /// <summary>
+        /// Returns the number held by the job's contact row, or the party's own number when the
+        /// contact row leaves that column empty. The result is empty when neither has one.
+        /// </summary>
+        private static string PickPartyNumber(DataRow contactRow, string contactColumn,
+                                              DataRow coagentRow, string coagentColumn)
+        {
+            string number = GHelper.GetDBString(contactRow[contactColumn]);
+            if (number == "")
+            {
+                number = GHelper.GetDBString(coagentRow[coagentColumn]);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Appends the TEL and FAX lines to a party's name and address. Phone and fax are chosen
+        /// separately, so a contact row with only a phone still gets the party's fax. Each line is
+        /// added only when there is a number for it, with TEL first. Example: name N, address A,
+        /// contact tel 123, empty contact fax and party fax 222 give N\r\nA\r\nTEL:123\r\nFAX:222.
+        /// If no number is found at all, the text is returned as it came in.
+        /// </summary>
+        private static string AppendPartyTelFax(string info, DataRow contactRow, DataRow coagentRow)
+        {
+            string tel = PickPartyNumber(contactRow, "ContactTel", coagentRow, "CoagentTel");
+            string fax = PickPartyNumber(contactRow, "ContactFax", coagentRow, "CoagentFax");
+            if (tel != "")
+            {
+                info += "\r\nTEL:" + tel;
+            }
+            if (fax != "")
+            {
+                info += "\r\nFAX:" + fax;
+            }
+            return info;
+        }
+
+        /// <summary>
         /// Builds the shipper info block for the party chosen in UCPartSelectShipper. When nothing
         /// is selected, the method does nothing and the existing text stays as it is.
         /// </summary>
@@ -53,13 +91,14 @@
                     // it does not, the index throws and the catch below reports it.
                     DataSet dsCoagent = RENRILIA.Cargo.Base.WSLayer.GetCoagentByCoagentID(strID);
                     // The contact query is keyed by the form's job id, not by the selected party,
-                    // so the same TEL/FAX is used for shipper, consignee and notice party. top 1
+                    // so the same contact row serves shipper, consignee and notice party. top 1
                     // keeps a single contact row when the job has several.
                     DataSet dsContacttel = WCFLayer.GetDataSetBySQLCmd(
                         string.Format(@"SELECT top 1 ContactTel,ContactFax FROM RENRILIACargo..JobContact jc  where jc.JobID='{0}'",
                                       EscapeSqlValue(Convert.ToString(id))));
-                    // When a contact row exists, its phone and fax are used. Otherwise the party's
-                    // own CoagentTel and CoagentFax fill the same slots.
+                    // When a contact row exists, its phone and fax are used, and either one that it
+                    // leaves empty is taken from the party record. Without a contact row, the
+                    // party's own CoagentTel and CoagentFax fill both slots.
                     if (dsContacttel != null && dsContacttel.Tables.Count > 0 &&
                         dsContacttel.Tables[0].Rows.Count > 0)
                     {
@@ -67,38 +106,10 @@
                         info += "\r\n";
 
                         info += GHelper.GetDBString(dsCoagent.Tables[0].Rows[0]["CoagentAddressEN"]);
-                        // TEL and FAX are each added only when non-empty, each on its own line
-                        // after the address. Example: name N, address A, tel 123 and an empty fax
-                        // give N\r\nA\r\nTEL:123. An empty tel with fax 456 gives
-                        // N\r\nA\r\nFAX:456. If both are empty, only the name and address lines
-                        // remain.
-                        if (GHelper.GetDBString(dsContacttel.Tables[0].Rows[0]["ContactTel"]) == "")
-                        {
-                            if (GHelper.GetDBString(dsContacttel.Tables[0].Rows[0]["ContactFax"]) == "")
-                            {
-                            }
-                            else
-                            {
-                                info += "\r\nFAX:";
-                                info += GHelper.GetDBString(dsContacttel.Tables[0].Rows[0]["ContactFax"]);
-                            }
-                        }
-                        else
-                        {
-                            info += "\r\nTEL:";
-                            info += GHelper.GetDBString(dsContacttel.Tables[0].Rows[0]["ContactTel"]);
-
-                            // The fax check runs separately from the tel check, so both lines
-                            // appear when both values are present, with TEL first.
-                            if (GHelper.GetDBString(dsContacttel.Tables[0].Rows[0]["ContactFax"]) == "")
-                            {
-                            }
-                            else
-                            {
-                                info += "\r\nFAX:";
-                                info += GHelper.GetDBString(dsContacttel.Tables[0].Rows[0]["ContactFax"]);
-                            }
-                        }
+                        // TEL and FAX follow the address, each on its own line and only when the
+                        // contact row or the party record has a number for it.
+                        info = AppendPartyTelFax(info, dsContacttel.Tables[0].Rows[0],
+                                                 dsCoagent.Tables[0].Rows[0]);
                         // Replaces the whole info box, including anything the user typed there by
                         // hand.
                         UTEPartShipperInfo.Text = info;
@@ -176,31 +187,8 @@
                         info += "\r\n";
 
                         info += GHelper.GetDBString(dsCoagent.Tables[0].Rows[0]["CoagentAddressEN"]);
-                        if (GHelper.GetDBString(dsContacttel.Tables[0].Rows[0]["ContactTel"]) == "")
-                        {
-                            if (GHelper.GetDBString(dsContacttel.Tables[0].Rows[0]["ContactFax"]) == "")
-                            {
-                            }
-                            else
-                            {
-                                info += "\r\nFAX:";
-                                info += GHelper.GetDBString(dsContacttel.Tables[0].Rows[0]["ContactFax"]);
-                            }
-                        }
-                        else
-                        {
-                            info += "\r\nTEL:";
-                            info += GHelper.GetDBString(dsContacttel.Tables[0].Rows[0]["ContactTel"]);
-
-                            if (GHelper.GetDBString(dsContacttel.Tables[0].Rows[0]["ContactFax"]) == "")
-                            {
-                            }
-                            else
-                            {
-                                info += "\r\nFAX:";
-                                info += GHelper.GetDBString(dsContacttel.Tables[0].Rows[0]["ContactFax"]);
-                            }
-                        }
+                        info = AppendPartyTelFax(info, dsContacttel.Tables[0].Rows[0],
+                                                 dsCoagent.Tables[0].Rows[0]);
                         // Only this target box differs from the shipper handler's contact-row
                         // branch.
                         UTEPartConsigennInfo.Text = info;
@@ -276,31 +264,8 @@
                         info += "\r\n";
 
                         info += GHelper.GetDBString(dsCoagent.Tables[0].Rows[0]["CoagentAddressEN"]);
-                        if (GHelper.GetDBString(dsContacttel.Tables[0].Rows[0]["ContactTel"]) == "")
-                        {
-                            if (GHelper.GetDBString(dsContacttel.Tables[0].Rows[0]["ContactFax"]) == "")
-                            {
-                            }
-                            else
-                            {
-                                info += "\r\nFAX:";
-                                info += GHelper.GetDBString(dsContacttel.Tables[0].Rows[0]["ContactFax"]);
-                            }
-                        }
-                        else
-                        {
-                            info += "\r\nTEL:";
-                            info += GHelper.GetDBString(dsContacttel.Tables[0].Rows[0]["ContactTel"]);
-
-                            if (GHelper.GetDBString(dsContacttel.Tables[0].Rows[0]["ContactFax"]) == "")
-                            {
-                            }
-                            else
-                            {
-                                info += "\r\nFAX:";
-                                info += GHelper.GetDBString(dsContacttel.Tables[0].Rows[0]["ContactFax"]);
-                            }
-                        }
+                        info = AppendPartyTelFax(info, dsContacttel.Tables[0].Rows[0],
+                                                 dsCoagent.Tables[0].Rows[0]);
                         // Contact-row branch result for the notice party.
                         UTEPartNoticePartyInfo.Text = info;
 
